The documentation model implements INotifyPropertyChanged, but it never tells its bindings anything. When a parameter's limits or readability change while its documentation is on screen, the display keeps the values from the first read. The documentation should follow the parameter for as long as the model is in use: bindings get a change notification whenever the parameter changes, and none once the model has been disposed. If the parameter becomes unreadable in the middle of a refresh, Min, Max and Increment should simply be null rather than fail. Models without a parameter must still be constructible.

The model has most of what a live view needs, yet none of it is connected. There is an OnParameterChanged method with an event handler's signature, and it raises OnPropertyChanged with an empty name so that every binding refreshes. But the constructor only stores the parameter and hooks nothing up, and Dispose(bool) has an empty body. Unless a derived class calls the handler itself, PropertyChanged never fires.

This matters because the limits are not constants. On a typical camera the maximum of one parameter depends on the value of another, and readability comes and goes with the device state. Max, Min and Increment do ask the parameter on every access, so the values are right whenever someone asks. The trouble is that a binding asks once and then waits for a notification that never comes.

Take an integer parameter whose maximum is 1920 when the documentation opens. The binding reads Max and shows 1920. Another setting then lowers the maximum to 1600. A direct read of Max would give 1600 under the present code, but the display stays at 1920 because nothing prompts a second read. Once the model listens to the parameter, the same change leads to a PropertyChanged with an empty name, the binding reads Max again, and the display shows 1600.

The natural source is the ParameterChanged event on IParameter. OnParameterChanged takes an object and an EventArgs, so it can be attached directly. I subscribe in the constructor, after the field is assigned, because a notification could arrive immediately and bindings would then read through that field. The null check has to stay around the subscription: the constructor accepts null today, and a model built that way must still come into being. It just has nothing to follow.

I considered having the control listen to the parameter and poke the model. That would put knowledge about the parameter in the wrong class, and it would leave this model's own handler and its IDisposable without a purpose. The model holds the parameter, so the model should own the subscription.

I also considered comparing old and new limits and raising only the names that differ. That means reading the parameter inside its own change callback and keeping a second copy of the values, and it would change what OnParameterChanged announces today. The empty name is already the established signal here, and it also covers Name and Description. I keep it, and the handler itself does no reads. A value-only change causes a refresh that shows nothing new, which is a fair price for the simplicity.

Subscribing brings an obligation: the parameter now references the model and keeps it alive until it is released. Dispose(bool) therefore has to detach the handler. The control already calls Model.Dispose(), so the release point exists in the program; whether every path that swaps a model goes through it still has to be checked. I state the requirement in the class remarks, because until now forgetting to dispose had no consequence in this class.

Detaching alone leaves a small gap. The event may come from a different thread than the one that disposes, and a call that has already started is not stopped by removing the handler. A disposed flag, checked at the top of OnParameterChanged, drops a call that gets there after disposal. I make it volatile since one thread writes it and another may read it. A call that has already passed the check can still finish, and I accept that rather than hold a lock while foreign handlers run. The flag also makes a second Dispose do nothing.

The live refresh exposes a second weakness, in the three limit getters. Each checks IsReadable and then calls GetMaximum, GetMinimum or GetIncrement. Between those two steps the parameter can become unreadable. With a single read when the documentation opens, that window is hardly ever hit. With a read after every change it is much more likely, because readability being lost is probably itself one of the changes that trigger a refresh.

Suppose a float parameter answers true for IsReadable, then becomes unreadable, and GetMaximum throws. Under the present lines the exception leaves the Max getter. Under the new ones the failure is caught, IsReadable is asked again and answers false, and Max gives null, which is exactly what it gives for a parameter that was unreadable from the start.

I do not want to swallow everything, though. If the read fails while the parameter still claims to be readable, that is a genuine fault, and it is rethrown as it is today. This is why the catch block asks about readability instead of matching an exception type; I have no firm ground for assuming a single type across all parameter implementations.

That logic is needed three times over, and the getters are already three copies of the same switch differing only in the method called. Repeating a try block in each would invite them to drift apart. So I move the check, the switch and the recovery into one private method that takes an integer reader and a float reader, and each getter passes its pair. The results for readable integer and float parameters stay the same, including the widening of long to double and the loss of precision for very large values, so the remark about that stays next to Max. Other types still give null.

Threads deserve a word in the comments as well. WPF marshals change notifications for simple property bindings to the dispatcher, so the documentation templates should be fine with an event raised elsewhere. Hand-written subscribers to PropertyChanged may not expect it, so the event's summary now says so. One more thing to confirm is EmptyParameter, which the control uses for its empty model: it has to tolerate a handler being attached and removed. It probably does, as a member of the same interface, but it is worth running.

Tests should use a fake parameter that can raise its event on demand. They should pin down that one change gives one PropertyChanged with an empty name, that nothing is raised after Dispose, that the fake has no handler left then, and that disposing twice is harmless. A null parameter should construct and dispose cleanly. For the limits, a fake that turns unreadable and throws inside GetMaximum should yield null, while one that throws and stays readable should still let the exception through; the same pair is worth repeating for Min and Increment.

@@ -10,84 +10,64 @@
     /// <summary>
     /// Model data for the DocumentationControl.
     /// </summary>
+    /// <remarks>
+    /// The model follows the parameter it documents and notifies its bindings whenever the
+    /// parameter changes. The parameter references the model until the model is disposed, so
+    /// every model must be disposed when it is no longer needed.
+    /// </remarks>
     public class DocumentationModel : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentationModel"/> class.
         /// </summary>
+        /// <param name="parameter">The parameter to document. Can be null.</param>
         public DocumentationModel(IParameter parameter)
         {
             this.parameter = parameter;
-        }
-
-        /// <summary>
-        /// Gets the maximum value. Null if the parameter is not of type integer or float.
+
+            // Subscribe last, because a notification can arrive immediately and bindings then
+            // read the properties of this model.
+            if (parameter != null)
+            {
+                parameter.ParameterChanged += OnParameterChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum value. Null if the parameter is not of type integer or float, or if
+        /// it is not readable.
         /// </summary>
         public double? Max
         {
             get
             {
-                if ((parameter != null) && (parameter.IsReadable))
-                {
-                    // Only Integer and Float types have limits; every other type returns null, as
-                    // does an unreadable parameter.
-                    switch (Type)
-                    {
-                        case ParameterPropertyEnums.ParameterType.Integer:
-                            // The integer limit is widened to double, so very large long values
-                            // can lose precision.
-                            return ((IIntegerParameter)parameter).GetMaximum();
-                        case ParameterPropertyEnums.ParameterType.Float:
-                            return ((IFloatParameter)parameter).GetMaximum();
-                    }
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Gets the minimum value. Null if the parameter is not of type integer or float.
+                // The integer limit is widened to double, so very large long values can lose
+                // precision.
+                return ReadLimit(p => p.GetMaximum(), p => p.GetMaximum());
+            }
+        }
+
+        /// <summary>
+        /// Gets the minimum value. Null if the parameter is not of type integer or float, or if
+        /// it is not readable.
         /// </summary>
         public double? Min
         {
             get
             {
-                if ((parameter != null) && (parameter.IsReadable))
-                {
-                    switch (Type)
-                    {
-                        case ParameterPropertyEnums.ParameterType.Integer:
-                            return ((IIntegerParameter)parameter).GetMinimum();
-                        case ParameterPropertyEnums.ParameterType.Float:
-                            return ((IFloatParameter)parameter).GetMinimum();
-                    }
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Gets the increment value. Null if the parameter is not of type integer or float.
+                return ReadLimit(p => p.GetMinimum(), p => p.GetMinimum());
+            }
+        }
+
+        /// <summary>
+        /// Gets the increment value. Null if the parameter is not of type integer or float, or if
+        /// it is not readable.
         /// </summary>
         public double? Increment
         {
             get
             {
-                if ((parameter != null) && (parameter.IsReadable))
-                {
-                    switch (Type)
-                    {
-                        case ParameterPropertyEnums.ParameterType.Integer:
-                            return ((IIntegerParameter)parameter).GetIncrement();
-                        case ParameterPropertyEnums.ParameterType.Float:
-                            IFloatParameter fp = ((IFloatParameter)parameter);
-                            return fp.GetIncrement();
-                    }
-                }
-
-                return null;
+                return ReadLimit(p => p.GetIncrement(), p => p.GetIncrement());
             }
         }
 
@@ -158,13 +138,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads one limit of the parameter.
+        /// </summary>
+        /// <param name="readInteger">Reads the limit of an integer parameter.</param>
+        /// <param name="readFloat">Reads the limit of a float parameter.</param>
+        /// <returns>The limit, or null if the parameter has none or is not readable.</returns>
+        private double? ReadLimit(Func<IIntegerParameter, double?> readInteger, Func<IFloatParameter, double?> readFloat)
+        {
+            if ((parameter == null) || (!parameter.IsReadable))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Only Integer and Float types have limits; every other type returns null.
+                switch (Type)
+                {
+                    case ParameterPropertyEnums.ParameterType.Integer:
+                        return readInteger((IIntegerParameter)parameter);
+                    case ParameterPropertyEnums.ParameterType.Float:
+                        return readFloat((IFloatParameter)parameter);
+                }
+            }
+            catch (Exception)
+            {
+                // The parameter can become unreadable after the check above. It is then treated
+                // like any other unreadable parameter; all other failures are passed on.
+                if (parameter.IsReadable)
+                {
+                    throw;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stops following the parameter. No change notifications are started afterwards.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
         }
 
+        /// <summary>
+        /// Called when the parameter has changed. This can happen on any thread.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
         protected virtual void OnParameterChanged(object sender, EventArgs e)
         {
+            // A notification can already be on its way while the model is being disposed.
+            if (disposed)
+            {
+                return;
+            }
+
             // An empty property name tells bindings that every property may have changed.
             OnPropertyChanged(string.Empty);
         }
@@ -185,11 +216,20 @@
 
         protected virtual void Dispose(bool disposing)
         {
- 
-        }
-
-        /// <summary>
-        /// This event fires when any property value will change.
+            if (disposing && !disposed)
+            {
+                disposed = true;
+
+                if (parameter != null)
+                {
+                    parameter.ParameterChanged -= OnParameterChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This event fires when the parameter has changed and any property value may be different.
+        /// It can be raised on a thread other than the one that created the model.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -197,5 +237,11 @@
         /// The underlaying IParameter object.
         /// </summary>
         protected readonly IParameter parameter;
+
+        /// <summary>
+        /// True once the model has been disposed. Volatile, because parameter notifications can
+        /// arrive on another thread.
+        /// </summary>
+        private volatile bool disposed;
     }
 }
